The five properties of an alteration item (Type, FirstPoint, SecondPoint, XPercentAlt and YPercentAlt) each spell out the same compare, store and notify sequence by hand. The rule that an unchanged value raises no notification is therefore written five times and explained only once, and a slip in one copy would be easy to miss among the others. Please have that sequence live in one place and keep the properties short enough to check at a glance. Nothing may change for users of the class: same property names, types and XML attributes, and the same notifications in the same situations.

Each of the five properties on the item has a getter that returns its field and a setter that does three things in a fixed order. It compares the incoming value with the stored one, assigns it if they differ, and then calls NotifyPropertyChanged with the property's name as a string. The only things that vary are the field, the name and the type of the value. Everything else is the same block, repeated for Type, FirstPoint, SecondPoint, XPercentAlt and YPercentAlt.

The cost is in what a reader has to verify. Every setter mentions its field twice and its property name once, spread over several lines, and the pairs FirstPoint/SecondPoint and XPercentAlt/YPercentAlt look almost identical. A copy that stores into one field while announcing another property would compile without complaint. I find no such slip in the present setters, so this is a cleanup and not a bug fix, but the layout does nothing to make one stand out.

The explanation is lopsided too. The comment saying that equal values are ignored, because data binding may assign the same value again, sits only in the Type setter. The rule applies equally to the two point numbers and the two percentages, yet someone reading those has to infer it. Moving the sequence into one method gives that comment a home where it covers all five properties.

So I want a private generic method, SetIfDifferent, that takes the field by reference, the new value, the outcome of the comparison and the property name. When the outcome is true it stores the value and then notifies; otherwise it does nothing. Storing before notifying matters, because a listener that reads the property while handling the notification has to see the new value, as it does today.

The less obvious choice is passing the comparison in as a boolean. The natural design is a method that compares for itself, and since T can be an enum, a short or a double, it would have to use the default equality comparer or Equals. The != operator cannot be applied to two values of an unconstrained type parameter, so the operator the setters use now is not available inside a generic body.

That substitution is not neutral for the percentages. With doubles, NaN != NaN is true, so today assigning NaN to XPercentAlt when it already holds NaN stores it and raises a notification again. double.Equals treats two NaN values as equal, so a comparer-based method would go quiet in that case. It is a rare input and arguably a pointless notification, but a cleanup should not decide it silently.

Leaving the test at the call site keeps each property's own != operator, resolved by the compiler for its real type. The price is that the field name appears twice in the setter call, once by reference and once in the comparison. I accept that, since both mentions now stand on a single line next to the property name, where a mismatch is much easier to spot. I also record the reason in the method's documentation, so nobody later simplifies the parameter away without noticing the NaN case.

I considered separate non-generic overloads, one for each value type, each with its own != inside. That would give slightly shorter calls, but it would bring back three copies of the very sequence I am trying to write once. Another option is a shared method higher up the inheritance chain. That would touch a type used more widely than this class, probably by other data classes, and five properties in one class do not need it.

Take FirstPoint as a first example. Suppose m_FirstPoint holds 3 and 7 is assigned. Under the present setter, 7 != 3 is true, the field becomes 7 and NotifyPropertyChanged receives "FirstPoint". With the shared method the same comparison yields true, the field is set to 7 through the reference, and the same string is passed. If 7 is then assigned again, the comparison is false in both versions, and neither a store nor a notification happens.

For the second example, suppose m_XPercentAlt holds 0.0. Assigning 12.5 notifies once with "XPercentAlt" both before and after. Assigning negative zero instead does nothing in either version, because -0.0 != 0.0 is false, and so the stored sign stays as it was. Assigning NaN twice in a row gives two notifications before and two after, which is exactly the case a comparer would have reduced to one.

Evaluation order deserves a quick check, because the field is passed by reference and also read in the same call. The comparison is an argument, so it is finished before the method body runs and before anything is written. It therefore always sees the old value. The setter keeps no state between calls, so a listener that assigns another property from inside its handler nests just as it does now.

With one statement left in each accessor, I also write the accessors on single lines. A getter and setter that each take four lines to hold one statement would keep the properties long and push the neighbouring pairs apart, when the point is to compare them quickly. The outward shape of the class is unaffected: the names, the types, the public getters and setters and the XmlAttribute markers stay, so the attributes written and read are the same. The new method is private and is not a property, so serialization has nothing to pick up from it.

I put the method after the last property, at the end of the class, so that the public surface comes first. No new import is needed, because the method relies only on language features and on NotifyPropertyChanged, which the setters already call with a string.

A test should pin down, for each of the five properties, that a differing value is stored and raises exactly one notification with that property's own name, and that assigning the same value again raises none. It should read the property inside the handler to confirm that the store comes first. One more case should assign NaN twice to a percentage and expect two notifications, since that is the behaviour most likely to be lost if someone reworks the comparison later.

@@ -62,87 +62,55 @@
     [XmlAttribute]
     public AlterationType Type
     {
-      get
-      {
-        return m_Type;
-      }
-      set
-      {
-        // Equal values are ignored, so assigning the same type again, as data binding may do,
-        // raises no notification.
-        if (value != m_Type)
-        {
-          m_Type = value;
-          NotifyPropertyChanged("Type");
-        }
-      }
+      get { return m_Type; }
+      set { SetIfDifferent(ref m_Type, value, value != m_Type, "Type"); }
     }
 
     [XmlAttribute]
     public short FirstPoint
     {
-      get
-      {
-        return m_FirstPoint;
-      }
-      set
-      {
-        if (value != m_FirstPoint)
-        {
-          m_FirstPoint = value;
-          NotifyPropertyChanged("FirstPoint");
-        }
-      }
+      get { return m_FirstPoint; }
+      set { SetIfDifferent(ref m_FirstPoint, value, value != m_FirstPoint, "FirstPoint"); }
     }
 
     [XmlAttribute]
     public short SecondPoint
     {
-      get
-      {
-        return m_SecondPoint;
-      }
-      set
-      {
-        if (value != m_SecondPoint)
-        {
-          m_SecondPoint = value;
-          NotifyPropertyChanged("SecondPoint");
-        }
-      }
+      get { return m_SecondPoint; }
+      set { SetIfDifferent(ref m_SecondPoint, value, value != m_SecondPoint, "SecondPoint"); }
     }
 
     [XmlAttribute]
     public double XPercentAlt
     {
-      get
-      {
-        return m_XPercentAlt;
-      }
-      set
-      {
-        if (value != m_XPercentAlt)
-        {
-          m_XPercentAlt = value;
-          NotifyPropertyChanged("XPercentAlt");
-        }
-      }
+      get { return m_XPercentAlt; }
+      set { SetIfDifferent(ref m_XPercentAlt, value, value != m_XPercentAlt, "XPercentAlt"); }
     }
 
     [XmlAttribute]
     public double YPercentAlt
     {
-      get
+      get { return m_YPercentAlt; }
+      set { SetIfDifferent(ref m_YPercentAlt, value, value != m_YPercentAlt, "YPercentAlt"); }
+    }
+
+    /// <summary>
+    /// Stores a new value and then raises its change notification. Equal values are ignored, so
+    /// assigning the same value again, as data binding may do, raises no notification.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="isDifferent">
+    /// Result of the property's own != test. It is made by the caller because a generic comparer
+    /// treats two NaN percentages as equal, while != does not.
+    /// </param>
+    /// <param name="propertyName">The property name to report.</param>
+    private void SetIfDifferent<T>(ref T field, T value, bool isDifferent, string propertyName)
+    {
+      if (isDifferent)
       {
-        return m_YPercentAlt;
-      }
-      set
-      {
-        if (value != m_YPercentAlt)
-        {
-          m_YPercentAlt = value;
-          NotifyPropertyChanged("YPercentAlt");
-        }
+        field = value;
+        NotifyPropertyChanged(propertyName);
       }
     }
   }
